Import handlers can queue a file from the package to be copied to the site once the objects are imported, but they cannot do the same with a folder. A queued folder is silently skipped, so a control that brings its own scripts, styles or images arrives incomplete unless the handler lists every file itself. Queuing a folder should bring over everything in it, subfolders included, with exported files landing under their real names. Existing target files are overwritten, as for single files. Empty folders need not be created. Files queued today must be copied exactly as they are now.

AddSourceFiles stores one pair in the sourceFiles hashtable, package path to target path, and CopySourceFiles later walks those pairs. For each one it tests File.Exists on the key, falls back to the key plus ExportProvider.EXPORT_EXTENSION, and copies only if that second test finds a file. Nothing in the loop considers that the key may be a directory.

File.Exists returns false for a directory, so a queued folder fails the first test. The fallback then looks for a file named like the folder with the extension appended, which normally does not exist either. The pair is dropped without an exception or a message, and sourceFiles.Clear() forgets it. The handler's author gets no sign that anything was missed, although the plural method name suggests that more than one file could be handed over.

The inline control import queues its control file through this method, one source path and one target path per call. A control with its own folder of scripts would need its handler to enumerate that folder and deal with the export extension for every entry. The extension rule already lives in CopySourceFiles, and I do not want each handler to carry a copy of it, so the folder case belongs here.

I considered expanding a folder into individual pairs when it is queued. That would fix the list of files at queue time, and AddSourceFiles would start touching the disk, where at present it only records an entry. Resolving the folder at copy time keeps queuing as cheap as it is and leaves the file system work in one place. A separate public method for folders is also possible, but the existing signature already expresses a source and a target, so handlers can use the call they know.

The order of the tests matters for compatibility. If I asked Directory.Exists first, a queued path that exists as a directory and also has a sibling file with the export extension would change its result, because today that sibling file is copied. So I move the present file logic into CopyQueuedFile, which returns whether it found something, and only when it returns false does CopySourceFiles look for a directory. Every pair that copies a file now still copies the same file to the same target, and a pair that matches neither a file nor a folder is still skipped quietly.

Inside a folder the names come from disk, so they may carry the export extension, and it has to come off for the target. CopyQueuedFolder strips it and passes the bare name to CopyQueuedFile, which applies the usual preference: the plain file if present, otherwise the one with the extension. If both variants sit side by side, both passes resolve to the plain file, so the result does not depend on enumeration order. A file whose whole name is the extension keeps its name, because stripping it would leave an empty string and the combined path would be the folder itself.

Take a key C:\pkg\Gallery with the target C:\web\Gallery, where the folder holds Gallery.ascx.export and js\slide.js, and assume the extension is .export, which it probably is. At present File.Exists("C:\pkg\Gallery") is false, File.Exists("C:\pkg\Gallery.export") is false, and nothing is copied. With the new code the first file becomes C:\web\Gallery\Gallery.ascx, and the recursion into js produces C:\web\Gallery\js\slide.js.

For a single file, the key C:\pkg\Box.ascx with only Box.ascx.export on disk gives C:\web\Box.ascx today when that is the queued target. It gives the same afterwards, through the same EnsureDiskPath call and the same overwriting File.Copy. The folder branch is never reached, because CopyQueuedFile reports success.

Target directories are prepared by EnsureDiskPath per file, so a subfolder with no files in it leaves no trace in the target. I accept that and say so in the comment, since an empty folder rarely means anything to an imported control. Files already in the target folder that the package lacks are left alone, because this is a copy and not a synchronisation. One limit remains: if a handler queues a folder and also a separate file that ends at the same target, the hashtable gives no guaranteed order, so which one wins is undefined. Two single files sharing a target behave that way already.

A test should pin down a folder with a plain file, an exported file and a nested subfolder, checking the resulting names and contents. It should also cover both variants of one name side by side, a missing path that is still ignored, and a directory with an exported sibling file, where the sibling must keep winning. The comments on the class, the queue, AddSourceFiles and ImportObjectType speak only of files, so I bring them into line with what can now be queued.

@@ -17,14 +17,14 @@
 {
     /// <summary>
     /// Import provider: the temporary files of a zipped package, the selection columns, the files
-    /// the import handlers move and the e-commerce objects bound to customers and orders.
+    /// and folders the import handlers move and the e-commerce objects bound to customers and orders.
     /// </summary>
     public static partial class ImportProvider
     {
         #region "Temporary files"
 
         /// <summary>
-        /// Source files (package path to target path) the import handlers queued, copied after the objects.
+        /// Source files and folders (package path to target path) the import handlers queued, copied after the objects.
         /// </summary>
         private static readonly Hashtable sourceFiles = new Hashtable();
 
@@ -99,12 +99,13 @@
 
 
         /// <summary>
-        /// Queues a file of the package to be copied to the target when the objects are imported.
-        /// </summary>
-        /// <param name="objectType">Object type the file belongs to</param>
+        /// Queues a file or a folder of the package to be copied to the target when the objects are imported.
+        /// A folder is copied with its subfolders, its files without the export extension.
+        /// </summary>
+        /// <param name="objectType">Object type the file or folder belongs to</param>
         /// <param name="settings">Import settings</param>
-        /// <param name="sourcePath">File in the unzipped package</param>
-        /// <param name="targetPath">Target file</param>
+        /// <param name="sourcePath">File or folder in the unzipped package</param>
+        /// <param name="targetPath">Target file, or target folder when the source is a folder</param>
         public static void AddSourceFiles(string objectType, SiteImportSettings settings, string sourcePath, string targetPath)
         {
             sourceFiles[sourcePath] = targetPath;
@@ -112,21 +113,64 @@
 
 
         /// <summary>
-        /// Copies the queued files that exist in the package (with or without the export extension).
+        /// Copies the queued files (with or without the export extension) and folders that exist in the package.
         /// </summary>
         private static void CopySourceFiles()
         {
             foreach (DictionaryEntry file in sourceFiles)
             {
                 string source = (string)file.Key;
-                source = File.Exists(source) ? source : source + ExportProvider.EXPORT_EXTENSION;
-                if (File.Exists(source))
-                {
-                    DirectoryHelper.EnsureDiskPath((string)file.Value, null);
-                    File.Copy(source, (string)file.Value, true);
+                string target = (string)file.Value;
+                if (!CopyQueuedFile(source, target) && Directory.Exists(source))
+                {
+                    CopyQueuedFolder(source, target);
                 }
             }
             sourceFiles.Clear();
+        }
+
+
+        /// <summary>
+        /// Copies a file of the package, or its variant with the export extension, to the target file.
+        /// </summary>
+        /// <param name="source">File in the unzipped package</param>
+        /// <param name="target">Target file</param>
+        /// <returns>True if the file exists in the package and was copied</returns>
+        private static bool CopyQueuedFile(string source, string target)
+        {
+            source = File.Exists(source) ? source : source + ExportProvider.EXPORT_EXTENSION;
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+            DirectoryHelper.EnsureDiskPath(target, null);
+            File.Copy(source, target, true);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the files of a package folder and its subfolders to the target folder, without
+        /// the export extension. Folders without files are not created.
+        /// </summary>
+        /// <param name="source">Folder in the unzipped package</param>
+        /// <param name="target">Target folder</param>
+        private static void CopyQueuedFolder(string source, string target)
+        {
+            string extension = ExportProvider.EXPORT_EXTENSION;
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string name = Path.GetFileName(file);
+                if ((name.Length > extension.Length) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                }
+                CopyQueuedFile(Path.Combine(source, name), Path.Combine(target, name));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyQueuedFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
         }
 
 
@@ -146,7 +190,7 @@
 
         /// <summary>
         /// Raises ImportObjectType after the site's objects of the type are imported (their table named
-        /// after the type's class), then copies the files the handlers queued.
+        /// after the type's class), then copies the files and folders the handlers queued.
         /// </summary>
         private static void ImportObjectType(SiteImportSettings settings, string objectType, DataSet ds)
         {
